The cost curve chart carries no title. Once it is printed, nothing in a heading says which period was queried or how much the plotted costs add up to, and when only one category is chosen the legend is hidden too, so no heading names the cost. Please give the chart a title that states the selected date range and the total of the plotted amounts in the unit currently chosen (元 or 万元). With a single category, it should start with that category's name. When no amount was found for the period, it should say 无数据 instead of a total.

gReport_Initialize sets the title of GRChart1 to an empty string right before it labels the X axis with 日期, and that blank is all the heading the chart gets. On screen the date picker sits near the chart and fills the gap, but a printed page has no such help. A reader holding two printouts has to work out the period from the group labels, and the amounts have to be added up by hand.

The single-category case is worse. The legend is switched on for several series, and the else branch turns it off, which is sensible because a legend with one entry wastes space. The side effect is that the category name, which the legend would have shown, goes missing exactly when the chart is about one cost. So the title has to carry the name in that case, and only then; with several series the legend already does this job and a list of names would make the heading long.

The total also deserves a place there because the axis cannot supply it. YAxisTextFormat is "##0", so the axis prints whole numbers, and in 万元 mode a whole step is ten thousand yuan. A total with two decimals gives a figure that can be compared with other records. I keep two decimals in both units: in yuan that keeps the cents, and in 万元 it is a readable precision.

I want the total to come from the pivoted table and not from a second query with sum(金额). The table is what the chart draws from, so its sum can differ from the plotted points only by their rounding, whereas the SQL condition may let through rows that match no selected column. A second query would also cost another trip to the database on every refresh. The new method takes the table, walks every column but the last, which holds the date, and adds the cells as decimal so that money is not summed in floating point.

Take one category, 住院费用, from 2024-01-01 to 2024-03-31, with cells 100000.50 and 23456.28. Today the title is "" whichever unit is chosen. With the change it reads "住院费用  2024-01-01 至 2024-03-31  合计：123456.78 元", and after switching to 万元 the sum is divided by 10000, giving 12.345678, and the ending becomes "合计：12.35 万元". With a second category added, the leading name drops away and the title starts at the date range, while the total covers both columns.

Empty cells need care. A category with no amount on some date leaves a DBNull in the table, which reads as an empty string, and Convert.ToDecimal would throw on that, so such cells are skipped. I also remember whether any cell held an amount at all. Without that, a period with no records would claim a total of 0.00, which looks the same as a real sum of zero. With it, the title ends in 无数据 when there are no rows, or when there are rows but none of their cells is filled. Amounts that truly cancel out still show 0.00.

The order matters as well. The title can only be written once the table exists, so I fill it at the end of the method, beside the axis text format. I keep the early blank, because it clears whatever title the template might bring if loading the data fails in between. The dates come from the same _BeginDate and _EndDate that limit the query, read during the same pass, so the heading describes the range that was asked for. The template's font and the room above the plot area probably suit one line of text, but that still has to be checked on a real page.

A test should pin down the title for one category in both units, for two categories without a leading name, for a table with some empty cells, and for a table with no filled cell. It should also confirm that the date column never enters the sum. The query text, the points, the axis labels and the legend rule stay as they are; the visible difference is the heading, on screen and on paper.

@@ -3,7 +3,8 @@
  * range in dtp_曲线图. getCond_曲线图 builds the SQL text, and the database helper runs it.
  * convertColumnRowForDataTable pivots the result so each 日期 becomes one row, each selected 备注
  * becomes one column, and the date becomes the last column. gReport_Initialize then sizes the
- * chart and writes group labels, series labels and values from that table. Event handlers update
+ * chart and writes group labels, series labels and values from that table, and getTitle_曲线图
+ * supplies the title with the date range and the total of the amounts. Event handlers update
  * the shared fields _IsShowValue, Is_万元 and _ColumnNames_曲线图, then call ShowReport to refresh
  * grid_view.
  */
@@ -119,7 +120,7 @@
                 gReport.LoadFromFile(Frame.global_Set.ReportPath + "\\RPT_线型图.grf");
             }
 
-            gReport.ControlByName("GRChart1").AsChart.Title = "";//标题
+            gReport.ControlByName("GRChart1").AsChart.Title = "";//标题先清空，数据加载后再填写
 
             gReport.ControlByName("GRChart1").AsChart.XAxisLabel = "日期";
 
@@ -194,6 +195,7 @@
                 }
                 else
                 {
+                    // Without a legend, getTitle_曲线图 puts the name of a single category in the title.
                     gReport.ControlByName("GRChart1").AsChart.LegendVisible = false;
                 }
 
@@ -257,6 +259,9 @@
             }
 
             gReport.ControlByName("GRChart1").AsChart.YAxisTextFormat = "##0";//整数
+
+            //标题：日期范围及合计 --
+            gReport.ControlByName("GRChart1").AsChart.Title = getTitle_曲线图(dt);
         }
 
         /// <summary>
@@ -317,6 +322,52 @@
             msg = msg + " and 日期 <=" + dtp_曲线图._EndDate.ToString("\\'yyyy-MM-dd\\'");
 
             return msg;
+        }
+
+        /// <summary>
+        /// 标题：曲线图
+        /// </summary>
+        /// <param name="dt">Pivoted table whose last column is the date.</param>
+        /// <returns></returns>
+        private String getTitle_曲线图(DataTable dt)
+        {
+            int seriesCount = dt.Columns.Count - 1;
+            decimal total = 0;
+            bool hasValue = false;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int j = 0; j < seriesCount; j++)
+                {
+                    String value = row[j].ToString();
+
+                    // Cells the pivot never filled are empty and do not count as data.
+                    if (value != "")
+                    {
+                        total += Convert.ToDecimal(value);
+                        hasValue = true;
+                    }
+                }
+            }
+
+            String title = dtp_曲线图._BeginDate.ToString("yyyy-MM-dd") + " 至 " + dtp_曲线图._EndDate.ToString("yyyy-MM-dd");
+
+            if (seriesCount == 1)
+            {
+                title = dt.Columns[0].ColumnName.Trim() + "  " + title;
+            }
+
+            if (!hasValue)
+            {
+                return title + "  无数据";
+            }
+
+            if (Is_万元)
+            {
+                return title + "  合计：" + (total / 10000).ToString("0.00") + " 万元";
+            }
+
+            return title + "  合计：" + total.ToString("0.00") + " 元";
         }
 
         /// <summary>
